Outlook has no empty state for date fields: a date shown as "None" is stored as 1 January 4501. Item wrappers built on this base class read that back as a real date, and have no supported way to blank a date again. Wrappers should be able to read an unset date as having no value and to clear one, while existing date reads and writes behave as they do now.

GetDateTimeProperty hands whatever Outlook returns to Convert.ToDateTime and passes the result on. For a mandatory date that is fine, but Outlook represents an unset date, such as a contact without a birthday, as 1 January 4501 instead of null. A wrapper reading such a field gets a valid-looking DateTime far in the future and has to know the convention to reject it. The comment in that method names a second empty case: a null value converts to DateTime.MinValue. Writing has the matching gap, because the DateTime overload of SetProperty takes a plain DateTime, so a caller can only blank a field by supplying the magic date itself.

The convention belongs to Outlook, not to any one item type, so I want it in the base class, held once in a private NoDate field and used in both directions. I add GetOptionalDateTimeProperty, which returns DateTime?, and SetOptionalDateTimeProperty, which accepts one. Both go through the existing date helpers, so the reflection call stays in one place per direction, and access or conversion errors still propagate.

Changing GetDateTimeProperty to return DateTime? would be shorter, but the appointment wrapper returns it directly for Start and End, and those should keep getting a plain DateTime. I also avoid a SetProperty overload taking DateTime?. Next to the string overload, a call with a literal null would become ambiguous, and null would mean two different things under one name: the string version skips the write, whereas here null has to clear the field. A separate name makes that difference plain, and the comment on the new setter states it.

With a stored value of 1 January 4501, the present read gives exactly that date; the optional read gives null. With 17 May 1980 both give 17 May 1980. If the property yields null, the present read gives DateTime.MinValue and the optional one gives null, since neither sentinel is a date somebody entered. On the write side, passing null stores 1 January 4501, and passing 17 May 1980 stores that date through the same overload as today. I compare against NoDate exactly, so a value later that same day would still count as a date; Outlook uses midnight for the empty marker, so this should not matter in practice.

No wrapper uses the new helpers yet. The contact wrapper is probably the first candidate, if it exposes a birthday or anniversary, but moving a public property to DateTime? is a decision for that class. Because the members are invoked by name on the wrapped object's runtime type, a test needs no Outlook: a small subclass can wrap a plain object with a public date property. It should pin down that 1 January 4501 and a null value both read as null, that an ordinary date survives a round trip, that writing null leaves 1 January 4501 on the object, and that GetDateTimeProperty still returns that date unchanged.

@@ -18,6 +18,11 @@
         /// </summary>
         protected object _outlookObject;
         protected Type _outlookType;
+
+        /// <summary>
+        /// The date Outlook stores in a date field that is shown as "None".
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
 
         protected OutlookBase()
         {
@@ -88,6 +93,20 @@
             return Convert.ToDateTime(this._outlookType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this._outlookObject, null));
         }
 
+        /// <summary>
+        /// Reads a date that may be unset in Outlook, giving null when it is.
+        /// </summary>
+        protected DateTime? GetOptionalDateTimeProperty(string name)
+        {
+            DateTime value = this.GetDateTimeProperty(name);
+            // MinValue is what a null property value converts to, so it counts as unset too.
+            if (value == NoDate || value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         protected string GetStringProperty(string name)
         {
             try
@@ -111,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date that may be unset in Outlook. A null value clears the date, whereas the
+        /// string SetProperty skips the write for null.
+        /// </summary>
+        protected void SetOptionalDateTimeProperty(string name, DateTime? value)
+        {
+            this.SetProperty(name, value ?? NoDate);
+        }
+
         protected void SetProperty(string name, DateTime value)
         {
             this._outlookType.InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, this._outlookObject, new object[] { value });
